The Teleport component repeats the same small sequences in several spots. Start and the end of a jump in Update both clear the shared active teleport and rewind the countdown, written out twice. The two power-node callbacks are near-identical copies that set power and flag the object for saving. The Update check also tests the shared jump twice. This makes it easy to update one copy and miss the other. I want each of these sequences to live in one place, with the runtime behaviour unchanged: same input locking, same save flagging, same countdown.

Two sequences are repeated in this component. The first is the jump reset. Start ends with `active = null; timer = teleportTime;`, and the expiry branch in Update does the same two assignments in the other order before calling `Level.Player1.LockInput(false)`. The second is the power-node pair. `OnPowerNodeActivated` and `OnPowerNodeDeactivated` each call `SetPower` with a literal, then `SaveGame.FlagSaveable(this)`, then a bare `return;`. The only difference between them is `true` versus `false`.

This duplication is risky because `active` is static and shared by every teleport. Each copy of the reset has to keep its two assignments together. If someone later adds a third piece of jump state, such as a flag for the effect or a stored start position, they have to find both copies. In the power pair, the save flagging is the part that must not be lost. `SetParameter` and `LoadObject` call `SetPower` on purpose without flagging, because they restore state rather than change it. Two hand-copied callbacks make that rule less clear.

I will add a private `ResetJump()` that clears `active` and sets `timer` to `teleportTime`. Start calls it, and the expiry branch calls it before unlocking input. Input unlocking stays outside the helper. Start must not call `LockInput(false)`: it runs for every teleport in the level and has nothing to do with the player's input. The helper's summary says that it does not touch input. The comment on `active` that says "Each Start clears it" is still true.

While I am in Update, I will shorten the guard `PlayerBeingTeleported && active == this` to `active == this`. The first half only checks that `active != null`. When `this` is a running component, equality with `this` already implies that. With Unity's overloaded equality, a destroyed `active` compares equal to null and unequal to a live `this`, so the guard gives the same answer in every case. `PlayerBeingTeleported` is still used by the trigger handler, so it stays.

For power, both callbacks will forward to a private `ChangePowerAndFlag(bool set)` that calls `SetPower(set)` and then `SaveGame.FlagSaveable(this)`. The order stays the same, so the saved value read by `SaveObject` is already updated when the object is flagged. I considered giving `SetPower` an optional flag argument instead. That would make every existing `SetPower` call carry a boolean whose meaning a reader cannot see at the call site. A separately named helper keeps `SetPower` as the plain state setter. The trailing `return;` statements in void methods go away because they do nothing.

I also considered the trigger handler, where `active = this` and `LockInput(true)` mirror the expiry branch. It would be tempting to wrap them as a begin-jump helper. However, they sit between `MovePlayer`, the sound and the effects. Moving them risks reordering calls whose order players might notice. I will leave that handler as it is.

Two examples show the countdown is unchanged. Take the default `teleportTime` of 1 and a teleport that the player has just entered, so `active` is that teleport. Frame deltas are 0.5, then 0.6. Today, the first frame takes `timer` to 0.5. The second takes it to -0.1, which is at or below 0, so `timer` goes back to 1, `active` goes to null, and input unlocks. With `ResetJump()`, `active` is nulled before `timer` is rewound, nothing reads either field in between, and the same frame unlocks input. Second example: a powered teleport receives a deactivation. Today, power turns off, the trigger and audio are disabled, and the object is flagged, so a later save writes `ID=0`. After the change, the same calls happen in the same order and produce the same saved string.

Nothing outside the class needs to change. `SetParameter`, `SetAmbientData`, `SetDisableWeather` and `SetDisableAmbientSound` keep their signatures, so the level loader keeps working. The overrides keep their names and access. A test should pin three things. First, a jump unlocks input exactly once after `teleportTime` has elapsed and leaves `timer` equal to `teleportTime`. Second, Start on a second teleport clears a jump that was left over. Third, both power callbacks flag the object, while `LoadObject` and `SetParameter(1)` change power without flagging it.

@@ -38,6 +38,14 @@
 			target = targetPowerNodes[0].transform.position;
 		}
 
+		ResetJump();
+	}
+
+	/// <summary>
+	/// Clears the shared jump and rewinds this teleport's countdown. Does not touch player input.
+	/// </summary>
+	void ResetJump()
+	{
 		active = null;
 		timer = teleportTime;
 	}
@@ -48,13 +56,12 @@
 		particlesStars.transform.Rotate (Vector3.up, -particlesRotationSpeed * Time.deltaTime);
 		// Only the teleport that started the jump counts down. Input unlocks after teleportTime
 		// seconds.
-		if (PlayerBeingTeleported && active == this)
+		if (active == this)
 		{
             timer -= Time.deltaTime;
 			if (timer <= 0)
 			{
-				timer = teleportTime;
-				active = null;
+				ResetJump();
 				Level.Player1.LockInput(false);
             }
 		}
@@ -112,20 +119,22 @@
 
 	internal override void OnPowerNodeActivated()
 	{
-		SetPower(true);
-
-		SaveGame.FlagSaveable(this);
-
-		return;
+		ChangePowerAndFlag(true);
 	}
 
 	internal override void OnPowerNodeDeactivated()
 	{
-		SetPower(false);
+		ChangePowerAndFlag(false);
+	}
 
+	/// <summary>
+	/// Power changes from the node network are persisted. SetParameter and LoadObject call
+	/// SetPower directly because they restore state rather than change it.
+	/// </summary>
+	void ChangePowerAndFlag(bool set)
+	{
+		SetPower(set);
 		SaveGame.FlagSaveable(this);
-
-		return;
 	}
 
 	void SetPower(bool set)
